Opening a template category can show an empty list when the user's content language is not Japanese. Category requests already tell the server to fall back to the default language, Japanese, but the template list for a category is requested only in the caller's language. A category that appears through that fallback then has no templates to show. When the requested language yields nothing, the template list should fall back to Japanese too.

GetCategoryListAsync builds its GetCategoryListArgs with both RequestLangId and DefaultLangId, which is LangId.JPN. The server can therefore answer with categories that only exist in Japanese when the requested language has none. GetContentListAsync builds GetContentListArgs with just the caller's langId, and its own comment says there is no fallback to DefaultLangId. So the two calls a browsing screen makes one after the other disagree. A user whose content language is not Japanese can see a category that came through the Japanese fallback, open it, and get an empty template list, because the follow-up request asks only in their own language. DefaultLangId is documented as the default language for template requests, yet the template list request never uses it.

I want the content list to behave like the category list. The caller's language comes first, and Japanese is used when that language has nothing. Changing the language the caller passes is not an option, because it is a deliberate parameter, and the caller may be asking for a specific language. Always asking in Japanese would be worse. The fix is to send the request as given, and only if it returns no entries, and langId is not already DefaultLangId, send it once more with DefaultLangId. I will move the argument building into a small private helper so both requests are built the same way with the same _serverType and _accessMode. Both awaits keep ConfigureAwait(false), as the current method does.

Here is an example: categoryId "c1", with a langId other than JPN, where the server has that category's templates only in Japanese. Today GetContentListAsync returns the empty list from the single request. After the fix, the first request returns an empty list and a second request with LangId.JPN returns the Japanese templates, which are passed back. If the first request returns three entries, they are returned right away and no second request is made. If langId is already LangId.JPN and the answer is empty, the empty list is returned with no repeat request. A null result counts as empty for the decision, because the pattern check needs a non-null list with Count above zero. If the Japanese retry is also empty, the caller gets that result, as before.

The method signature, the category request and every download method stay as they are, so the singleton registration and existing callers still compile. Callers will notice one thing: they may now get Japanese entries when they asked for another language and the server had none. The comment in GetContentListAsync and the class summary, which says every request returns the service's result unchanged, both become false and need rewording.

A test with a fake IEscloudService should check four cases. An empty first answer for a non-Japanese langId leads to exactly one more call with LangId.JPN, and its result is returned. A non-empty first answer leads to a single call. A Japanese request is never repeated. A null first answer also triggers the retry.

@@ -4,7 +4,9 @@
  * constructor reads the server type and access mode from an XML settings file and maps the user's
  * content language preference to a language id, falling back to Japanese. The list requests, the
  * content download and the three image downloads each build an argument object and await the
- * matching service call, returning its result unchanged.
+ * matching service call, returning its result unchanged, except that a content list that comes
+ * back empty for a language other than the default is requested once more in the default
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,23 @@
     /// <returns></returns>
     public async Task<List<IContentData>> GetContentListAsync(string categoryId, LangId langId, Market market, PaperType paperType)
     {
-        // The caller's langId is sent as given, with no fallback to DefaultLangId.
+        // The caller's langId is tried first. When it yields no templates and differs from
+        // DefaultLangId, the list is requested again in DefaultLangId, matching the fallback that
+        // category requests already carry, so a category shown through that fallback is not empty.
+        var contents = await RequestContentListAsync(categoryId, langId, market, paperType).ConfigureAwait(false);
+        if (contents is { Count: > 0 } || langId == DefaultLangId)
+        {
+            return contents;
+        }
+
+        return await RequestContentListAsync(categoryId, DefaultLangId, market, paperType).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 指定した言語でテンプレートの一覧を一度だけ要求する
+    /// </summary>
+    private async Task<List<IContentData>> RequestContentListAsync(string categoryId, LangId langId, Market market, PaperType paperType)
+    {
         var args = new GetContentListArgs(categoryId, ContentType.Template, langId, paperType, market, _serverType, _accessMode);
         return await _escloudService.GetContentListAsync(args).ConfigureAwait(false);
     }
